Two of the quest codes pack several families into one byte range. Completion kinds fall into general, music and later bands. Reward kinds hold plain rewards followed by their VIP versions. The definitions offer no way to ask which family a value belongs to, so anyone who needs to know must repeat the numeric limits, and a check against the general maximum alone misses the music and later kinds. Let callers ask which band a completion kind is in, whether a reward is a VIP one, and what its plain counterpart is. Existing values must not change.

The completion codes share one byte range between three families. The summary above Quest_Complete_Type spells it out: general checks 1 to 26 closed by Quest_Complete_CommonMax at 27, music checks 51 to 66 after Music_Complete_None at 50, and later kinds 67 to 80 with no closing marker. It also warns that a range test against CommonMax covers neither of the other two bands. The knowledge is there, but only as prose, and each piece of code that needs it has to turn it into comparisons again.

The reward codes have the same trouble in a milder form. The VIP kinds end with Quest_VipReward_BindMCoin at 16, just before Quest_Reward_MAX, and each sits a fixed distance above the plain kind it mirrors. Nothing next to the enum expresses that relation as code. I know the program has separate reward classes for plain and VIP bind coins, each overriding RewardType with a Quest_Reward_Type, so a value from either side can end up in code that only wants to know what is being granted.

I want extension methods placed directly after the two enums. The obvious alternative is another marker member, such as a closing value after LanternCostVit, but that gives a new name to a byte that has none today and would show up in anything that enumerates the members. It would also still leave the comparisons to every caller. Extension methods leave the enums alone, so every cast, switch and override that compiles now should go on compiling with the same values.

For completion kinds I add IsCommon, IsMusic and IsExtended. IsCommon is strictly between Quest_Complete_None and Quest_Complete_CommonMax, and IsMusic is above Music_Complete_None and up to Music_Complete_Model. IsExtended runs from FashionValue to LanternCostVit inclusive, because no marker follows the last one. Take Music_Complete_Score, 61: a check of the form "less than CommonMax" simply says no, which reads the same as an unknown value. With the new methods IsCommon is false, IsMusic is true and IsExtended is false, so the caller learns what the value actually is.

The edges matter because a byte read from data is cast without any check. A value of 40 casts happily yet names nothing, and it has to fall outside all three bands; so do 0, 27, 50 and anything above 80. Bounding each method at both ends gives that result. Defining the later band as "everything above the music checks" would be shorter, but it would claim 200 as a valid kind, which is worse than having no method at all.

For rewards, IsVipReward accepts everything from Quest_VipReward_Exp up to but not including Quest_Reward_MAX. ToPlainReward subtracts the offset for those values and returns any other value as it came. Quest_VipReward_Item, 15, becomes Quest_Reward_Item, 7, while a plain 7 stays 7 and Quest_Reward_MAX, 17, stays 17. Returning non-VIP input untouched lets a caller apply it to any reward without testing first. I take the offset from the two Exp members instead of writing a bare 8, so the arithmetic names where it comes from; the enum values themselves are the wire and data codes and must not move.

One weakness remains. IsExtended is tied to LanternCostVit, so a kind numbered 81 would be left out until someone moves the bound. I accept that over an open upper end, and I say so in the comment on the new class so that whoever adds the next kind meets the reminder right beneath the enum. The opening comment of the file describes enums that only name values, which is still true of them, but it should also mention the methods beside them, and the band summary should point to the class that tells the bands apart.

A test should walk all 256 byte values through the three completion methods and check that no value satisfies more than one, that 1 to 26, 51 to 66 and 67 to 80 each satisfy exactly their own, and that the rest satisfy none. For rewards it should check that 9 to 16 are VIP and map to 1 to 8 by name as well as by number, and that every other byte comes back unchanged.

@@ -3,6 +3,8 @@
  * quest, how it starts, its read-and-reward state, the conditions that gate it, what destroys it,
  * the reward kinds, and group, round and type labels. The enums only name values; a byte read from
  * data is matched against them by cast, and a byte with no member still casts without error.
+ * Where the values of an enum run in bands, extension methods beside it tell which band a value
+ * is in.
  */
 namespace PrideLor.Client.Data.Quest
 {
@@ -75,7 +77,8 @@
     /// Falls into three bands: general checks 1 to 26 closed by Quest_Complete_CommonMax = 27,
     /// music checks 51 to 66 after Music_Complete_None = 50, and later kinds 67 to 80 with no
     /// closing marker. Values 28 to 49 name nothing, so a range test against CommonMax covers
-    /// neither the music band nor the later kinds.
+    /// neither the music band nor the later kinds; QuestCompleteTypeExtensions tells the bands
+    /// apart.
     /// </summary>
     public enum Quest_Complete_Type : byte
     {
@@ -141,6 +144,31 @@
     }
 
     /// <summary>
+    /// The None members, CommonMax and any byte with no member are in no band. The later kinds have
+    /// no closing marker, so a kind added after LanternCostVit must move the bound in IsExtended.
+    /// </summary>
+    public static class QuestCompleteTypeExtensions
+    {
+        public static bool IsCommon(this Quest_Complete_Type type)
+        {
+            return type > Quest_Complete_Type.Quest_Complete_None
+                && type < Quest_Complete_Type.Quest_Complete_CommonMax;
+        }
+
+        public static bool IsMusic(this Quest_Complete_Type type)
+        {
+            return type > Quest_Complete_Type.Music_Complete_None
+                && type <= Quest_Complete_Type.Music_Complete_Model;
+        }
+
+        public static bool IsExtended(this Quest_Complete_Type type)
+        {
+            return type >= Quest_Complete_Type.FashionValue
+                && type <= Quest_Complete_Type.LanternCostVit;
+        }
+    }
+
+    /// <summary>
     /// Quest_Condition_Max = 30 sits one past the last condition, 29; FashionValue is 16 here but
     /// 67 in Quest_Complete_Type, so a value of one enum cannot stand for the same-named member of
     /// the other.
@@ -216,6 +244,26 @@
     }
 
     /// <summary>
+    /// ToPlainReward takes a VIP reward to the plain kind 8 below it, so Quest_VipReward_Item = 15
+    /// gives Quest_Reward_Item = 7; any value that is not a VIP reward comes back unchanged.
+    /// </summary>
+    public static class QuestRewardTypeExtensions
+    {
+        private const byte VipOffset = Quest_Reward_Type.Quest_VipReward_Exp - Quest_Reward_Type.Quest_Reward_Exp;
+
+        public static bool IsVipReward(this Quest_Reward_Type type)
+        {
+            return type >= Quest_Reward_Type.Quest_VipReward_Exp
+                && type < Quest_Reward_Type.Quest_Reward_MAX;
+        }
+
+        public static Quest_Reward_Type ToPlainReward(this Quest_Reward_Type type)
+        {
+            return type.IsVipReward() ? type - VipOffset : type;
+        }
+    }
+
+    /// <summary>
     /// Values are sparse: 3, 4 and 7 have no member and there is no zero, so a default value
     /// matches no group.
     /// </summary>
